On the screen that lists social media links, the follower and comment counts are always written out in full. An account with millions of followers shows a long run of digits that is hard to read at a glance and takes room from its caption in the narrow space beside the follow button. Counts of ten thousand and above should appear in a short form such as 12.5K or 3.4M, never rounded up past the real figure. Smaller counts should look as they do now. The exact figure must stay available on a long press and to screen readers.

Both counts in a row go through the same small nested view, whose Set method writes the caption and then assigns number.ToString() to the number's text. That is fine for 120, the value its own summary uses, but it treats every magnitude alike. A count of 3456789 comes out as seven ungrouped digits, which a reader has to count off to tell millions from hundreds of thousands.

Space makes it worse. The comment above the text stack says the stack has no width of its own and stretches between the icon and the button, with 16 dp on each side. The account name is multiline and wraps inside that gap, but the caption sits 3 dp to the right of the number on the same line. Every extra digit therefore pushes the caption further right, and on a narrow phone a long count probably leaves it cramped. A shorter number helps both legibility and fit.

The natural home for this is Set, because it is where an integer becomes text and both counts pass through it. Shortening at the two call sites would mean handing over ready-made strings, so Set would lose the integer it needs to offer the exact value. I make it an optional argument that defaults to off: a call with just a number and a title keeps compiling and keeps showing full digits, and the two count rows opt in explicitly.

The threshold deserves some thought. Starting at one thousand is tempting, but 1234 and 1.2K are both four characters, so shortening there throws away precision and saves nothing. I start at ten thousand instead. With the present code 9999 gives "9999", and it still does afterwards; 10000 goes from "10000" to "10K". Anything below the threshold, including zero or an unexpected negative, takes the early return and is formatted exactly as today.

For the rest I pick a unit of a thousand, a million or a billion and divide by a tenth of that unit using integer arithmetic. For 12500 the unit is 1000, the division by 100 gives 125 tenths, and the text becomes "12.5K" where it is now "12500". For 3456789 the unit is 1000000, the division by 100000 gives 34 tenths, and the text is "3.4M". The format string drops a zero decimal, so a round 2000000 reads "2M" and not "2.0M".

Integer division truncates, and that is deliberate. Rounding 999999 to the nearest thousand would give "1000K", an ugly value that needs a second pass to promote it to the next unit, and it would also claim a milestone the account has not reached. Truncating gives 9999 tenths, and since three whole digits are enough on their own, I drop the decimal from a hundred units upward and show "999K". That also avoids strings like "345.6K", which would be as long as the "345678" they replace.

Shortening hides information that is visible today, so the exact figure needs another route. The AppCompat widgets already used here come with a tooltip helper that shows text on a long press, and it fits this case without any new layout. I attach it to the whole number-and-caption view, because a target made of a few digits would be hard to hit. For screen readers I set the number's content description to the full digits, so the spoken value is the real count and not a letter suffix.

Both extras should exist only when something was actually shortened. If the shown text equals the full digits, I pass null to each, so 120 gets no pointless tooltip repeating what is already on screen. Passing null also matters if Set is called again on the same view: going from 12500 to 800 has to clear the old exact value, or a long press would report a stale number.

Formatting stays with the current culture, as number.ToString() does now, so the decimal separator follows the device and a comma can appear where I write a point. The suffix letters are fixed, which matches the English captions passed beside them. The summary, the header comment and the comment over the stack all describe how counts are shown, so each gets a sentence about the short form.

A test should pin the boundaries: 9999 unchanged, 10000 as "10K", 12500 as "12.5K", 999999 as "999K", 1000000 as "1M", and int.MaxValue as "2.1B", with the culture fixed for the decimal cases. It should also check that the content description holds the full digits only for shortened values, and that a second Set with a small number clears it. ProfileContentTests already opens this screen as the top fragment; whether it compares a count of ten thousand or more with full digits still has to be checked.

@@ -4,7 +4,8 @@
  * the left, a follow button on the right, and a stack of texts between them. The button and texts
  * are bound to the link's data. The button's subscriptions go into the fragment's Subscriptions,
  * so they share that scope. Follower and comment counts use a nested view that shows a number with
- * a caption.
+ * a caption. Large counts are shortened there (12.5K, 3.4M), and the exact figure stays available
+ * through a long press and to screen readers.
  */
 using Android.Views;
 using Android.Graphics.Drawables;
@@ -87,22 +88,25 @@
 				// The stack gets no width of its own and stretches between the icon and the button
 				// with 16 dp on each side, so the multiline account name wraps inside that gap.
 				// The real name, follower count and comment count appear only when their Display
-				// flags allow.
+				// flags allow. Both counts are shown in short form once they reach ten thousand, so
+				// that the caption beside them keeps its room in this gap.
 				new VerticalStackView( context ) {
 					Spacing = 4.Dp(),
 					Items = new View[] {
 						new AppCompatTextView( context ).ApplyStyle( MediaLinkStyle.Default.Title ).BindWith( data.Title ),
 						new AppCompatTextView( context ).ApplyStyle( MediaLinkStyle.Default.AccountName ).Multiline().BindWith( data.UserName ),
 						new AppCompatTextView( context ).ApplyStyle( MediaLinkStyle.Default.RealUserName ).VisibleIf( data.DisplayRealUserName ).BindWith( data.RealUserName ),
-						new TitledNumberView( context ).ApplyStyle( MediaLinkStyle.Default ).VisibleIf( data.DisplayFollowers ).Set( data.Followers, "Followers" ),
-						new TitledNumberView( context ).ApplyStyle( MediaLinkStyle.Default ).VisibleIf( data.DisplayComments ).Set( data.CommentsOnQuatavia, "Comments on OB" )
+						new TitledNumberView( context ).ApplyStyle( MediaLinkStyle.Default ).VisibleIf( data.DisplayFollowers ).Set( data.Followers, "Followers", compact: true ),
+						new TitledNumberView( context ).ApplyStyle( MediaLinkStyle.Default ).VisibleIf( data.DisplayComments ).Set( data.CommentsOnQuatavia, "Comments on OB", compact: true )
 					}
 				}.AddInto( this, x => x.IgnoreWidth().HeightOfSelf().LeftToRightOf( icon, 16.Dp() ).RightToLeftOf( follow, 16.Dp() ) );
 			}
 
 			/// <summary>
 			/// Shows a number followed by a caption on one line; for example, Set(120, "Followers")
-			/// shows "120" with "Followers" placed 3 dp to its right.
+			/// shows "120" with "Followers" placed 3 dp to its right. With compact set, a large
+			/// number is shortened; for example, Set(12500, "Followers", compact: true) shows
+			/// "12.5K", and a long press shows "12500".
 			/// </summary>
 			public class TitledNumberView : RelativeLayout
 			{
@@ -125,16 +129,51 @@
 					return this;
 				}
 
-				public TitledNumberView Set( int number, string title )
+				public TitledNumberView Set( int number, string title, bool compact = false )
 				{
+					var full = number.ToString();
+					var shown = compact ? Abbreviate( number ) : full;
+
 					Title.Text = title;
-					Number.Text = number.ToString();
+					Number.Text = shown;
+
+					// The exact figure is offered only when the text hides it; null clears whatever
+					// an earlier call has left on the view.
+					var exact = shown == full ? null : full;
+					Number.ContentDescription = exact;
+					TooltipCompat.SetTooltipText( this, exact );
 
 					return this;
 				}
 
 				public AppCompatTextView Title { get; set; }
 				public AppCompatTextView Number { get; set; }
+
+				/// <summary>
+				/// Shortens a count of ten thousand or more to thousands, millions or billions;
+				/// for example, 12500 gives "12.5K" and 3456789 gives "3.4M".
+				/// </summary>
+				static string Abbreviate( int number )
+				{
+					// Four digits are no longer than their short form, so they stay exact.
+					if( number < 10_000 )
+						return number.ToString();
+
+					var (unit, suffix) =
+						number >= 1_000_000_000 ? (1_000_000_000, "B") :
+						number >= 1_000_000 ? (1_000_000, "M") :
+						(1_000, "K");
+
+					// Integer division cuts the rest off instead of rounding, so 999999 never
+					// turns into "1000K" and no count looks higher than it is.
+					var tenths = number / ( unit / 10 );
+
+					// Three whole digits are precise enough without a decimal.
+					if( tenths >= 1_000 )
+						return ( tenths / 10 ).ToString() + suffix;
+
+					return ( tenths / 10m ).ToString( "0.#" ) + suffix;
+				}
 			}
 		}
 	}
